Fly chip upgrade entries get their discount once, when the bag item goes into the list. If the discount settings change after that, every entry already held keeps its old price, and the upgrade button for the selected entry keeps its old answer. Adding an upgradable item before any discount settings have arrived fails outright.

Prices should always follow the latest settings, whichever arrives first. Until settings arrive, items count as undiscounted. If new settings change the selected entry's discount, it stays selected and the upgrade button is refreshed. Bought entries are left alone.

The discount is worked out in exactly one place, AddBagList, at the moment a bag item becomes an entry. The number goes into SetInfo and from then on belongs to the entry. SetDiscount only stores its two arguments in m_Discount and m_DiscountItemCodes and returns. Nothing in it reaches the entries that are already in m_AllMing or m_AllMount, so their prices describe whichever settings were in force when they were added.

That makes the class depend on call order without saying so. If the settings come first and the bag items second, prices are right. If the settings come again later, because a sale starts or ends while the lists are filled, the entries go on with the old discount. The control calls both SetDiscount and AddBagList on this object, and it probably keeps to the good order today, but this class should not need that to give a correct price.

The other order is worse than stale. A fresh object has m_Discount at 0 and m_DiscountItemCodes at null. GetDiscountByItemCode treats only 100 as no discount, so a value of 0 sends it on to look at the first code, as its comment describes, and there is no array to look in. A CanUp item added before the first SetDiscount therefore ends in a null reference exception. An item with any other sign type gets through, because it keeps -1 and never asks for a discount.

Starting m_Discount at 100 settles that part with a value the class already understands. It means no discount for anything, so the lookup returns before it touches the codes. An item added early is then held at full price, and the first real settings correct it. The initial value matters only until SetDiscount runs, so callers that already send settings first get the same discounts as before.

For the rest, SetDiscount has to go back over the entries it affects. The only way I know from these lines to give an entry a discount is SetInfo, which wants the item code, the name, the sign type and the discount together. The item code and the sign type can be read from the entry, but I know of no member that gives the name back. So I keep a small private record per upgradable entry, with the entry itself, the name it was created with and the discount it was last given.

I consider two other ways. One is to have the control clear everything and add the bag items again whenever the discount changes. That replaces the entry objects, so the selected entry would no longer be one of those in the lists, and it puts the burden on every caller. The other is to compute the discount lazily when a price is asked for, but GetPrice belongs to the entry and not to this class, so that would spread the settings into a second type. Repricing in place keeps the same objects, which m_CurList and m_CurInfo refer to as well.

Only entries added as CanUp get a record, since they are the only ones that ever receive a discount. An entry can stop being CanUp later, when a purchase marks it as Fly, so the sign type is checked again at repricing time. Without that check, a new discount would pass CanUp to SetInfo for something the player already owns and put it back among the upgradable items. I prefer the check to removing records at purchase time, because it holds however the sign type came to change.

Keeping the last discount in the record lets me skip entries whose discount comes out the same. Sending identical settings twice then touches nothing and raises nothing. It also gives a clear meaning to the question of whether the selected entry has been repriced, which I need for the button.

Take settings of 80 with codes {5, 9} and two upgradable items, 9 and 7. On adding, item 9 gets 80 and item 7 gets 100, now and afterwards alike. Then SetDiscount arrives with 100. Under the present lines item 9 still carries 80. Under the new ones its discount comes out as 100, which differs from the recorded 80, so SetInfo runs again with 100. Item 7 was at 100 and stays there, so it is skipped.

The button follows from the same case. Suppose the player has 90 chips and item 9 is selected at a price of 80, so the event went out with true. Suppose its full price is 100. After the sale ends the present code sends nothing, and the button goes on offering an upgrade the player can't pay for at the new price. With the change, the event goes out once more, and 90 >= 100 makes it false. The comparison moves into one private method that both selecting and repricing use, so the two can't drift apart.

Selection needs care, because SetInfo fills in the entry as a whole and may well reset its selection flag; that still has to be checked in the entry class. I set IsSelection to true again on the selected entry after repricing it, which is harmless if the flag survived. The event is raised only after the loop has finished and every record is up to date, so a listener that reads prices during the event sees the new ones, and one that calls back into this class does not disturb the iteration.

ClearData must drop the records along with the two lists, or old entries would go on being repriced and pile up with each refill. It deliberately leaves m_CurInfo alone, and I keep that. A selection left over from before the clear no longer has a record, so later settings neither reprice it nor raise the event for it. In AddBagList the SetInfo call is the same in both branches, so I make it once before the branch, and the branch only picks the list.

Two consequences are worth stating. SetDiscount can now raise FLYCHIPUP_REFRESH_UP_BTN, which it never did, though only when the selected entry's discount really changes; the listener probably just sets the button state, as it does on selection. And the codes are now read during SetDiscount if upgradable entries are held, so a discount other than 100 without any code fails there and not at the next added item. The existing comment already says at least one code is expected, so I leave that contract as it is. Rows already drawn still need the view to redraw them, which is outside this class.

A test should pin both orders: items then settings must give the same discounts as settings then items. It should also check that an upgradable item added to a fresh object does not throw, that a bought entry stays Fly after new settings, that a repriced selection stays selected and raises the event exactly once with the right answer, that repeating the same settings raises nothing, and that settings sent after ClearData leave a leftover selection untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the fly chip upgrade lists. Bag items with M_IsForever set are split between m_AllMing and
- * m_AllMount, and each entry is priced from the current discount settings. The prop type picks
- * which list is shown, and sorting copies that list into m_CurList grouped by sign type. Index
- * access, the data count and the CanUp count all read m_CurList, so SortCurList must run first.
- * One entry is selected at a time, and each select or clear raises FLYCHIPUP_REFRESH_UP_BTN with
- * whether the upgrade can be afforded.
+ * m_AllMount, and each entry is priced from the current discount settings. New settings reprice
+ * the CanUp entries already held, and until the first settings arrive nothing is discounted.
+ * The prop type picks which list is shown, and sorting copies that list into m_CurList grouped by
+ * sign type. Index access, the data count and the CanUp count all read m_CurList, so SortCurList
+ * must run first. One entry is selected at a time. Each select or clear, and each repricing of the
+ * selected entry, raises FLYCHIPUP_REFRESH_UP_BTN with whether the upgrade can be afforded.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -22,8 +23,29 @@
     private FlyChipListModelnfo m_CurInfo; //当前被选择的信息
     private PropType m_CurPropType; //当前道具类型
     private int m_FlyChipCount; //飞行翅膀的数量
-    private int m_Discount; //全局折扣
+    private int m_Discount = 100; //全局折扣, 100表示没有折扣
     private int[] m_DiscountItemCodes; //折扣道具
+    /// <summary>
+    /// One record for each entry that was added as CanUp, so that it can be priced again.
+    /// </summary>
+    private List<PricedEntry> m_PricedEntries = new List<PricedEntry>(); //可重新计价的数据
+
+    /// <summary>
+    /// What is needed to give an entry a new discount through SetInfo.
+    /// </summary>
+    private class PricedEntry
+    {
+        public readonly FlyChipListModelnfo M_Info; //列表中的数据
+        public readonly string M_Name; //显示名称
+        public int M_Discount; //最近一次使用的折扣
+
+        public PricedEntry(FlyChipListModelnfo info, string name, int discount)
+        {
+            M_Info = info;
+            M_Name = name;
+            M_Discount = discount;
+        }
+    }
 
     public FlyChipUpData()
     {
@@ -57,12 +79,49 @@
     {
         m_Discount = discount;
         m_DiscountItemCodes = discountItemCodes;
+        RepriceEntries();
+    }
+
+    //折扣改变后重新计算已有数据的价格
+    private void RepriceEntries()
+    {
+        bool isCurInfoRepriced = false;
+        foreach (PricedEntry entry in m_PricedEntries)
+        {
+            FlyChipListModelnfo info = entry.M_Info;
+            // An entry bought since it was added is no longer CanUp and must not be turned back.
+            if (info.M_SignType != SignType.CanUp)
+            {
+                continue;
+            }
+
+            int discount = GetDiscountByItemCode(info.M_ItemCode);
+            if (discount == entry.M_Discount)
+            {
+                continue;
+            }
+
+            entry.M_Discount = discount;
+            info.SetInfo(info.M_ItemCode, entry.M_Name, SignType.CanUp, discount);
+            if (info == m_CurInfo)
+            {
+                isCurInfoRepriced = true;
+            }
+        }
+
+        // The event waits until every entry has its new price.
+        if (isCurInfoRepriced)
+        {
+            m_CurInfo.IsSelection = true;
+            TriggerRefreshUpBtn();
+        }
     }
 
     //根据ItemCode获取返回的折扣
     private int GetDiscountByItemCode(int itemCode)
     {
-        // Discount 100 means no discount for anything. Otherwise a first code of 0 applies the
+        // Discount 100 means no discount for anything, and it is also the value before SetDiscount
+        // has run, when there are no codes yet. Otherwise a first code of 0 applies the
         // discount to every item, and any other codes limit it to the listed items. At least one
         // code is expected whenever the discount isn't 100. Example: discount 80 with codes {5, 9}
         // gives item 9 a discount of 80 and item 7 a discount of 100.
@@ -108,19 +167,20 @@
         int discount = -1;
         if (signType == SignType.CanUp)
         {
-            discount = GetDiscountByItemCode(itemInfo.GetItemCode());
-        }
+            discount = GetDiscountByItemCode(itemCode);
+            // Remembered so that later discount settings can reprice this entry.
+            m_PricedEntries.Add(new PricedEntry(info, name, discount));
+        }
+        info.SetInfo(itemCode, name, signType, discount);
 
         // Small type 6 for a male player, or 106 otherwise, goes to m_AllMing; every other small
         // type goes to m_AllMount.
         if (smallType == (DataShortcut.GetMyDatail().M_Gender == Gender.Male ? 6 : 106))
         {
-            info.SetInfo(itemCode, name, signType, discount);
             m_AllMing.Add(info);
         }
         else
         {
-            info.SetInfo(itemCode, name, signType, discount);
             m_AllMount.Add(info);
         }
     }
@@ -153,8 +213,14 @@
         }
         curInfo.IsSelection = true;
         m_CurInfo = curInfo;
-        // Example: 90 chips and a price of 80 sends true. The previous entry is deselected first,
-        // so only one row is marked selected.
+        // The previous entry is deselected first, so only one row is marked selected.
+        TriggerRefreshUpBtn();
+    }
+
+    //通知界面刷新升级按钮
+    private void TriggerRefreshUpBtn()
+    {
+        // Needs a selected entry. Example: 90 chips and a price of 80 sends true.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FLYCHIPUP_REFRESH_UP_BTN, m_FlyChipCount >= m_CurInfo.GetPrice());
     }
 
@@ -259,7 +325,9 @@
 
     public void ClearData()
     {
-        // m_CurList and m_CurInfo are left as they are.
+        // m_CurList and m_CurInfo are left as they are, but the entries they still refer to are no
+        // longer repriced when the discount settings change.
+        m_PricedEntries.Clear();
         m_AllMing.Clear();
         m_AllMount.Clear();
     }
